The MainForm tests never confirm that a successful Create reports success. The failure case asserts that the status line lacks "Written", but no test shows that "Written" ever appears after a good write. That negative check proves little until the positive one exists. The top of the seed range is only tested from outside: 10000000 is refused, yet nobody checks that 9999999 itself is accepted and written. The tests should pin both down. Every seed read from an image tag should also be checked the same way, so the tag layout is stated in one place.

The tests drive MainForm through its text boxes. They type an output path that contains the `<seed>` placeholder, type a seed, click Create, and then look at the files in a fresh temp folder and at the status label. The first test reads the written image with File.ReadAllBytes. It then checks the seven ASCII bytes at 65472 + 9, because the tag there starts with the nine characters "FF6Rv1.0 ". The comment that explains that offset sits next to the one read that uses it.

The status line is checked loosely. After the rejected "12a" the test only asserts that the status is not empty. The unwritable-path test asserts that the status contains neither "9999999" nor "Written", and that it is not empty. Its comment says the failed write shows the exception's message "instead of the range message or "Written"". So a successful write is expected to put "Written" in the status line. Yet no test ever asserts `Assert.Contains("Written", status.Text)`. If the success message changed wording or stopped appearing, the DoesNotContain check in the failure test would still pass. It would then pass for the wrong reason, and nothing would notice that success is no longer reported.

The seed range has a similar gap. The third test types 10000000, which its comment calls one above the largest seed, and expects a message naming 9999999. Nothing shows that 9999999 is on the accepted side of that bound. A comparison written with the wrong operator would refuse it, and the suite would stay green. The largest seed is also a case where padding to seven digits adds nothing. That makes it a useful check that the placeholder and the tag take the seed as it is.

The wanted outcome is a sharper set of cases, not a change to MainForm. I want a new test that types 9999999, clicks Create, and expects "x 9999999.sfc" with its ".txt" log, the tag reading "9999999", and "Written" in the status. The same test then types 10000000 on the same form. It should see the range message naming 9999999 and no "Written", and the folder should still hold exactly the two files from the first run. The existing failure test never starts from a successful status. This test starts from a successful one, so it shows that a refusal really replaces the success message rather than adding to it.

I also want the first test to assert "Written" after seed 123 and again after the drawn seed with clearSeed on. Those are the two successful runs it already has. Adding the assertion there costs a line each. It ties the DoesNotContain in the failure test to a positive counterpart in a test that already passes.

For reading the tag, the first test inlines the offset arithmetic. I now want the same read in the new test, and for seed 2 in the saved-settings test. I could copy `Encoding.ASCII.GetString(image, 65472 + 9, 7)` three times. A small internal static helper next to Find and NewFolder reads the image at a path and returns the seven seed characters. Its doc comment carries the explanation of the nine-character prefix once. Making it internal static like its neighbours lets the other test classes use it later. NewFolder, which another test class calls as MainFormTests.NewFolder(), keeps its name and behaviour. Find stays untouched as well.

The alternative the file suggests is to keep the local `image` variable and the comment in the first test and only add new asserts. That would leave the magic 65472 + 9 in one test and force the new test to repeat it. Three copies of an offset is exactly where one later goes stale. The helper reads the whole file just as the current line does, so the first test's check is not loosened. For seed 123 it compares "0000123" against the same seven bytes as before.

For the new test, settings need care. The first test's own comment says settings are saved only after a successful write, and the new test writes successfully. So it has to end in the same finally as the first two tests: Settings.Default.Reset() and deleting the folder. Otherwise it would leave its output path saved for whatever test runs next. The file's header comment says that "the first two tests" end this way. That stops being true once a fourth test does too, so I reword it to say that tests which write successfully end in that finally.

Some example values. Today, seed "123" with output "x <seed>.sfc" gives "x 0000123.sfc", and the first test reads "0000123" at byte 65481. After the change it reads the same bytes through the helper and also expects "Written" in the status. In the new test, seed "9999999" should give "x 9999999.sfc" with "9999999" at byte 65481. Then "10000000" should leave a status containing "9999999" and not "Written", with Directory.GetFiles still returning 2.

There is one edge I considered. After a successful write of seed 9999999, the status might itself contain "9999999", for example if it names the written file. So I do not assert that the success message lacks "9999999". I assert only "Written" there, and I use the absence of "Written" to prove the range message replaced it. The folder name from Path.GetRandomFileName is random letters and digits in an 8.3 shape, so it cannot accidentally contain "Written" and make the Contains pass.

In the saved-settings test, the second window writes seed 2 into dir using the saved output path. Today only File.Exists is checked. Reading the tag through the helper and expecting "0000002" confirms that the file under that name really carries seed 2. That costs one line and reuses the helper. I keep the existing Exists assertion, because it checks something first and reads clearer on failure.

To sum up what the tests should pin down: success is visible as "Written" in the status; 9999999 is accepted and written unpadded; 10000000 after a success is refused without writing and without leaving "Written" behind; and every seed read from a tag goes through one place that knows the offset. Nothing outside this file changes. Every existing assertion stays, and only the first test's tag read moves into the helper.

@@ -1,8 +1,8 @@
 /*
  * Tests MainForm by typing into its text boxes and clicking Create, then checking the files
  * written under a fresh temp folder, the status line and the saved settings. Find and NewFolder
- * are also used by the other test classes. The first two tests end in a finally that resets the
- * settings and deletes their folder, since settings outlive a single test.
+ * are also used by the other test classes. Tests that write successfully end in a finally that
+ * resets the settings and deletes their folder, since settings outlive a single test.
  */
 using System;
 using System.IO;
@@ -28,6 +28,16 @@
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// The seven-digit seed in the tag of the image written at the given path. The tag at
+        /// 65472 starts with "FF6Rv1.0 ", nine characters, so the seed starts 9 bytes in.
+        /// </summary>
+        internal static string SeedInTag(string path)
+        {
+            var image = File.ReadAllBytes(path);
+            return Encoding.ASCII.GetString(image, 65472 + 9, 7);
         }
 
         /// <summary>
@@ -72,10 +82,10 @@
 
                     seed.Text = "123";
                     create.PerformClick();
-                    var image = File.ReadAllBytes(Path.Combine(dir, "x 0000123.sfc"));
-                    // The tag at 65472 starts with "FF6Rv1.0 ", nine characters, so the
-                    // seven-digit seed starts 9 bytes in.
-                    Assert.Equal("0000123", Encoding.ASCII.GetString(image, 65472 + 9, 7));
+                    Assert.Equal("0000123", SeedInTag(Path.Combine(dir, "x 0000123.sfc")));
+                    // A successful write is reported, which the failure test relies on by
+                    // checking that "Written" is absent.
+                    Assert.Contains("Written", status.Text);
                     Assert.True(File.Exists(Path.Combine(dir, "x 0000123.sfc.txt")));
                     // clearSeed is still off, so the typed seed stays in the box.
                     Assert.Equal("123", seed.Text);
@@ -84,6 +94,7 @@
                     seed.Text = "";
                     create.PerformClick();
                     Assert.Equal("", seed.Text);
+                    Assert.Contains("Written", status.Text);
                     // Two files for seed 123 and two for the drawn seed: each image with its .txt
                     // log.
                     Assert.Equal(4, Directory.GetFiles(dir).Length);
@@ -129,6 +140,7 @@
                     Find<Button>(form, "create").PerformClick();
                 }
                 Assert.True(File.Exists(Path.Combine(dir, "x 0000002.sfc")));
+                Assert.Equal("0000002", SeedInTag(Path.Combine(dir, "x 0000002.sfc")));
 
                 ForgetSavedSettings();
                 // A MainForm is constructed, which reassigns every setting, before ConfigForm
@@ -178,5 +190,43 @@
             }
             File.Delete(file);
         }
+
+        [Fact]
+        public void Create_AcceptsTheLargestSeed_AndARefusalAfterItWritesNothing()
+        {
+            var dir = NewFolder();
+            try
+            {
+                using (var form = new MainForm())
+                {
+                    form.Show();
+                    var seed = Find<TextBox>(form, "seed");
+                    var create = Find<Button>(form, "create");
+                    var status = Find<Label>(form, "status");
+                    Find<TextBox>(form, "outputFile").Text = Path.Combine(dir, "x <seed>.sfc");
+
+                    // 9999999 is the largest seed and already has seven digits, so both the file
+                    // name and the tag hold it as typed.
+                    seed.Text = "9999999";
+                    create.PerformClick();
+                    Assert.Contains("Written", status.Text);
+                    Assert.Equal("9999999", SeedInTag(Path.Combine(dir, "x 9999999.sfc")));
+                    Assert.True(File.Exists(Path.Combine(dir, "x 9999999.sfc.txt")));
+
+                    // One above it is refused: the range message replaces "Written" and only the
+                    // two files of the previous run remain.
+                    seed.Text = "10000000";
+                    create.PerformClick();
+                    Assert.Contains("9999999", status.Text);
+                    Assert.DoesNotContain("Written", status.Text);
+                    Assert.Equal(2, Directory.GetFiles(dir).Length);
+                }
+            }
+            finally
+            {
+                Settings.Default.Reset();
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
